Camera framing is matched to the screen shape only once, when the component starts. If the player rotates the device or resizes the window afterwards, the camera keeps the framing chosen for the old shape, so the view can be cropped or show too much until the scene is reloaded.

Please add an opt-in setting, `refitOnResize`, that frames the camera again whenever the screen size changes. Each new framing must start from the value the camera had at start, so offsets never pile up, and shapes without a specific adjustment return to that value. The setting is off by default, and existing scenes must look as they do now.

The present code does all its work from Start. It compares the active scene name with "MemoryGame" and runs either OrtographicCameraSetup or PerspectiveCameraSetup, each of which divides Screen.width by Screen.height and picks a band. Nothing calls those methods again from Start onwards, so the framing belongs to whatever shape the screen had at that moment. A rotation or a window resize changes the ratio, and the camera does not follow.

The tempting fix is to call the two methods again when the size changes, but their baseline makes that wrong. The orthographic method takes baseOrthoSize from cam.orthographicSize, and the perspective method takes baseFieldOfView from cam.fieldOfView. On the first run those are the configured values. On a second run they already contain the first run's offset, so a new offset would be stacked on an old one. I therefore need to capture the starting values once, in Start, and have both methods work from them.

There is a second trap. Not every ratio leads to an assignment. The comment above the orthographic bands says that a ratio between bands, such as 1.55, reaches the final else and leaves the size unchanged. The perspective comment says that 4:3 leaves the field of view untouched and that unmatched ratios have no fallback. "Unchanged" is fine when the code runs once, but on a later run it would mean keeping the offset of the previous shape. So each method first writes the starting value back to the camera and only then goes through the bands. On the first run that writes the value the camera already holds, so the result there is the same.

Take an orthographic camera set to 5 on a 1024x768 window. The ratio is about 1.333, which falls in the 4:3 band; call the offset that band applies d, so the size becomes 5 + d. Now the window becomes 1240x800, a ratio of 1.55. Under the present lines nothing runs and the size stays at 5 + d. With the setting on, the next Update sees a different width, the size goes back to 5, no band matches, and it stays at 5. Returning to 1024x768 gives 5 + d again, not 5 + 2d.

The perspective side behaves the same way. With a field of view of 60 and a start at 1024x768, both the present and the new lines leave it at 60, because 4:3 has no adjustment there. If the game starts in a shape that does get an adjustment and is then resized to 1024x768, the present lines keep the adjusted value, while the new ones bring it back to 60.

I make this opt-in through a public refitOnResize field that defaults to false. Always refitting would be simpler, but a refit overwrites anything another script has done to the size or field of view since start, for instance a zoom, and I have to assume some scene may do that. With the default, Update does nothing beyond testing the flag and existing scenes keep their single framing. I state the overwrite in the field's comment, so that whoever turns it on knows. A public field suits both the inspector and code: the shell adds this component with AddComponent on the camera it builds, and that line keeps compiling and behaving as it does, while a caller that wants refitting can set the field on the returned component.

The choice of camera and mode also moves into Start. Looking up Camera.main again on each refit could find a different camera from the one whose starting values were stored, and the active scene could have another name by then. Keeping framedCamera and usesFieldOfView from the start ties the baseline to the right object. The requirements stay as they are: a Camera on this object for the orthographic case and one tagged MainCamera for the other, and a missing one still fails during Start.

For detecting the change I compare width and height in pixels with those used for the last framing, not the ratio. Integer comparison is exact and cheap, and a resize that keeps the shape just arrives at the same value again. ApplyFraming records the size itself, so if the flag is switched on after the screen has already changed, the next Update catches up. Dragging a window edge refits on each frame where the size differs, which is only a few assignments plus the log lines the bands write.

The main camera can be destroyed while this component lives on, so Update also checks that framedCamera is not null before refitting. Otherwise that situation would throw as soon as the screen changed.

A play mode test should pin four things: with the flag off, a size change leaves the camera alone; with it on, moving to an unmatched ratio restores the starting value; going away and back gives exactly the first result; and both hold for the orthographic and the field of view paths. Changing the game view size from a test may be awkward, so some of this probably has to be checked by hand in a resizable window.

@@ -1,5 +1,6 @@
 /*
- * Adjusts the camera framing to the screen shape once, at start. Every scene except the
+ * Adjusts the camera framing to the screen shape at start and, if refitOnResize is on, again
+ * whenever the screen size changes. Every scene except the
  * memory-game scene gets an orthographic-size tweak on this object's camera, and that scene gets a
  * field-of-view tweak on the main camera. Both paths divide screen width by height and match the
  * result against narrow bands around common aspect ratios. They then offset the value already set
@@ -10,30 +11,69 @@
 
 public class CameraFOV : MonoBehaviour
 {
+    // When on, the camera is framed again each time the screen size changes, such as after a
+    // rotation or a window resize. A refit starts from the values the camera had at start, so it
+    // overwrites changes that other scripts have made to them since.
+    public bool refitOnResize = false;
+
+    // The camera chosen at start, and its values before any offset.
+    private Camera framedCamera;
+    private bool usesFieldOfView;
+    private float startOrthoSize;
+    private float startFieldOfView;
+
+    // The screen size in pixels that the current framing was made for.
+    private int framedWidth;
+    private int framedHeight;
+
     // Use this for initialization
     void Start()
     {
         // The scene name is compared exactly, so any scene whose name differs even slightly takes
         // the orthographic branch.
-        if (SceneManager.GetActiveScene().name != "MemoryGame")
+        usesFieldOfView = SceneManager.GetActiveScene().name == "MemoryGame";
+
+        // The field-of-view path needs a camera tagged MainCamera in the scene. The orthographic
+        // path needs a Camera component on the same object as this script.
+        framedCamera = usesFieldOfView ? Camera.main : GetComponent<Camera>();
+        startOrthoSize = framedCamera.orthographicSize;
+        startFieldOfView = framedCamera.fieldOfView;
+
+        ApplyFraming();
+    }
+
+    void Update()
+    {
+        if (refitOnResize && framedCamera != null
+            && (Screen.width != framedWidth || Screen.height != framedHeight))
+            ApplyFraming();
+    }
+
+    void ApplyFraming()
+    {
+        framedWidth = Screen.width;
+        framedHeight = Screen.height;
+
+        if (usesFieldOfView)
+            PerspectiveCameraSetup();
+        else
             OrtographicCameraSetup();
-        else
-            PerspectiveCameraSetup();
     }
 
     void OrtographicCameraSetup()
     {
-        // Requires a Camera component on the same object as this script.
-        Camera cam = GetComponent<Camera>();
+        Camera cam = framedCamera;
         // The casts avoid integer division. For example, 1920x1080 gives 1.777…, which falls in
         // the 16:9 band (1.76 to 1.78).
         float aspectRatio = (float) Screen.width / (float) Screen.height;
 
         //com esse valor como base, foi calculado riscando a tela
-        float baseOrthoSize = cam.orthographicSize;
+        float baseOrthoSize = startOrthoSize;
+        // Drops the offset of an earlier framing, since not every branch below sets a size.
+        cam.orthographicSize = baseOrthoSize;
 
         // The bands are open intervals and do not overlap, so at most one branch runs. A ratio
-        // between bands, such as 1.55, reaches the final else and leaves the size unchanged.
+        // between bands, such as 1.55, reaches the final else and keeps the starting size.
         if (aspectRatio > 1.31f && aspectRatio < 1.34f)
         {
             //4:3
@@ -89,16 +129,16 @@
 
     void PerspectiveCameraSetup()
     {
-        // Uses Camera.main rather than this object's camera, so the scene needs a camera tagged
-        // MainCamera.
-        Camera cam = Camera.main;
+        Camera cam = framedCamera;
         float aspectRatio = (float) Screen.width / (float) Screen.height;
 
         //com esse valor como base, foi calculado riscando a tela
-        float baseFieldOfView = cam.fieldOfView;
+        float baseFieldOfView = startFieldOfView;
+        // Drops the offset of an earlier framing, since not every ratio below sets a value.
+        cam.fieldOfView = baseFieldOfView;
 
-        // Unlike the orthographic path, the 4:3 band leaves the field of view untouched, and there
-        // is no fallback branch for unmatched ratios.
+        // Unlike the orthographic path, the 4:3 band keeps the starting field of view, and there
+        // is no fallback branch for unmatched ratios, which keep it too.
         if (aspectRatio > 1.31f && aspectRatio < 1.34f)
         {
             //4:3
